PopulateSignalToVariableDictionary registers every SDT signal in one unbroken run of well over a hundred Add calls. ADC, temperature, weight, power, MTGA and heat flow entries follow each other with almost nothing to mark where one kind ends and the next begins, so it is hard to find an index, review a range or see where a new signal belongs. Please restructure the registration so that related signals sit together under a clear description and index range. The entries, their units and labels, the order of registration, the early exits and the public call must all stay as they are.

PopulateSignalToVariableDictionary does two different jobs in one body. It looks up its two collaborators and leaves early when one is missing, and then it lists the whole SDT signal table as consecutive signalsService.Add calls. The comment above the first call says that indices rise by one per line through 179, so the second job dwarfs the first. The control flow is a handful of lines at the top, and everything after it is a flat list.

The list does have an internal structure, but the code barely expresses it. Indices 1 to 9 are ADC readings, index 29 starts heat flow entries, index 54 starts experiment time and set point entries, index 65 starts flow entries, and index 117 starts weight entries that pass "mg". At each of these points the next kind of signal simply follows on the next line. The comments there describe the arguments of nearby calls, not the role of the block that begins.

The one real section marker is the short comment "MTGA ---" above index 92. It shows that somebody wanted sections, but it also shows why such a marker is weak: nothing says where its section stops. A reader who scrolls down from it reaches index 139, labelled "Delta T Filtered", and index 140, labelled "Heat Flow Filtered", without any sign that the subject has changed.

I want each group to be a unit with a name, a stated index range and an end that the compiler enforces. Private static methods give me that. The public method keeps the lookups and then calls twelve group methods in turn, from AddAdcSignals to AddDisplayAndBaselineSignals. Its body then works as a table of contents, and each group carries a summary that says which indices it holds.

The obvious alternative is to turn the entries into an array of records and loop over it. I decide against that for two reasons. Some calls stop after the variable constant, as index 9 does, while others pass a unit such as "mW" at index 29, and a few also pass a label. A record would have to represent an argument that is absent, and the right value for that depends on how Add declares its optional parameters or overloads, which would have to be checked. The loop would also rewrite every entry, so a mistyped index or constant would be easy to introduce and hard to notice in review.

Another option is to add more comment markers in the style of "MTGA ---", or to use region directives. That is cheaper, but it leaves one enormous method, and the markers can drift away from the entries around them without any consequence. A method boundary also shows up in the editor's member list and in a stack trace, which helps when one registration fails inside the signals service.

The groups have to follow the existing sequence, not an ideal sorting by subject. For example, the gas flow entries at 163 to 165 are far from the flow entries at 65 and 66, and it is tempting to put them together. Doing so would change the order of the Add calls. I do not know whether the signals service depends on that order, so I keep it. That is why one group covers gas flow together with the dual sample entries that lie between the gas entries, and its summary says so.

Each group method needs the signals service and the variables handler, and I pass both as parameters. Static fields would shorten the signatures, but the class holds no state today, and fields would keep the references alive after the call and make a second call depend on what the first one left behind. The parameter is named VariablesHandler, with a capital letter, because that is the name of the existing local and every Add call uses it. A lower-case name would be more conventional, but it would force a change in every entry for no gain in behaviour.

The early exits need no change. With an app that is null, the present method returns before it reads app.VariablesHandler and makes no Add call. In the new structure the same check still comes before the handler is read and before the first group is called, so again nothing is registered. The handler itself is still passed on without a null check, as the comment there already says, and I leave that behaviour alone.

Two entries show that the sequence is preserved. Today index 10 is the tenth Add call, made directly after index 9, and it binds DeltaTExoUnc_uV. Afterwards AddAdcSignals makes the nine calls for indices 1 to 9 and returns, and AddTemperatureSignals starts with index 10, so that call is still the tenth. Index 178 is the 178th call today, directly after index 177 for SecondaryGasBflowRate_percent. Afterwards it is the first call in AddDisplayAndBaselineSignals, which runs directly after the group that ends with index 177, so it is again the 178th call.

Some comments become false or odd once the body is split, and they have to change as well. The note at index 54 says that the common VariableConstants class is used only at 54, 62, 103 and 141 "in this method"; those indices end up in different methods, so it has to say "in this class". The comment at index 76 says "likewise", which refers to the entries above it, and those move into another group. The comment at index 178 explains a blank line that no longer separates anything, so it goes. The note about the shared handler also has to speak of groups.

The new structure brings one new risk. A group method that exists but is never called drops its whole range silently, whereas today an entry written in the list always runs. The compiler does not reject an unused private method, although an analyser would probably warn about it. I put a comment above the group calls that states this rule, because that is where a maintainer adding a group has to look anyway.

Nothing changes for callers. The instrument class calls PopulateSignalToVariableDictionary with no arguments and uses no result, and the method keeps its name, accessibility, empty parameter list and void return type. The group methods are private, so nobody can register part of the table from outside. I do not want to offer that, because there is no sign that anyone needs a partial table.

A useful test would register a recording ISignalsService with the locator, set the main application object to a stub that implements IVariablesApp, and compare the recorded Add calls with a fixed list. It should check the index, the variable constant, the unit and the label of every call, and also the order. The boundaries deserve the most attention: 9 to 10, 91 to 92, 138 to 139 and 177 to 178 are where a lost or repeated entry would show. A second case should confirm that no Add call is recorded when the application object does not implement IVariablesApp.

@@ -47,14 +47,40 @@
             if (app == null)
                 return;
 
-            // Read once and shared by every Add below, so all entries are bound to the same
+            // Read once and handed to every group below, so all entries are bound to the same
             // handler instance. This value is not itself tested for null here; it is passed on as
             // is.
             CommonComponents.Variables.IVariablesHandler VariablesHandler = app.VariablesHandler;
+
+            // One call per group of neighbouring entries. The groups run in this fixed order, so
+            // the signals service always receives the same sequence of Add calls. A new group
+            // needs a call here as well, otherwise its entries are never registered.
+            AddAdcSignals(signalsService, VariablesHandler);
+            AddTemperatureSignals(signalsService, VariablesHandler);
+            AddHeatFlowAndWeightSignals(signalsService, VariablesHandler);
+            AddSampleAndReferenceSignals(signalsService, VariablesHandler);
+            AddRunControlSignals(signalsService, VariablesHandler);
+            AddFlowAndPowerSignals(signalsService, VariablesHandler);
+            AddCalibrationSignals(signalsService, VariablesHandler);
+            AddHighResAndMtgaTemperatureSignals(signalsService, VariablesHandler);
+            AddMtgaWeightSignals(signalsService, VariablesHandler);
+            AddModulatedHeatFlowSignals(signalsService, VariablesHandler);
+            AddGasFlowAndDualSignals(signalsService, VariablesHandler);
+            AddDisplayAndBaselineSignals(signalsService, VariablesHandler);
+        }
+
+        /// <summary>
+        /// Indices 1 to 9: the ADC readings for the furnace, reference, delta T, meter temperature
+        /// and weight channels. None of these entries passes unit text.
+        /// </summary>
+        private static void AddAdcSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             // Each call passes the instrument type, an integer index, the handler and a variable
             // constant, in that order. For example, this call binds index 1 of the SDT type to
-            // FurnaceTemperatureADC. Indices then rise by one per line through 179, with the order
-            // of the calls matching the index order up to that point.
+            // FurnaceTemperatureADC. Across the groups, indices then rise by one per call through
+            // 179, with the order of the calls matching the index order up to that point.
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 1, VariablesHandler, ThermalCommon.ThermalVariableConstants.FurnaceTemperatureADC);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 2, VariablesHandler, ThermalCommon.ThermalVariableConstants.FurnaceJunctionTemperatureADC);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 3, VariablesHandler, ThermalCommon.ThermalVariableConstants.ReferenceTemperatureADC);
@@ -64,6 +90,17 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 7, VariablesHandler, ThermalCommon.ThermalVariableConstants.RefMeterTempADC);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 8, VariablesHandler, ThermalCommon.ThermalVariableConstants.SampleWeightADC);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 9, VariablesHandler, ThermalCommon.ThermalVariableConstants.RefWeightADC);
+        }
+
+        /// <summary>
+        /// Indices 10 to 28: delta T, reference, furnace and sample temperatures, including the
+        /// junction and meter temperatures. Raw microvolt entries pass "µV" and the others pass no
+        /// unit text.
+        /// </summary>
+        private static void AddTemperatureSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             // From here some entries pass a fifth argument holding unit text. Index 10 binds
             // DeltaTExoUnc_uV with "µV", and index 11 on the next line does the same for
             // DeltaTRawUV.
@@ -88,6 +125,17 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 26, VariablesHandler, ThermalCommon.ThermalVariableConstants.SampleTemperature);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 27, VariablesHandler, ThermalCommon.ThermalVariableConstants.SampleMeterTempC);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 28, VariablesHandler, ThermalCommon.ThermalVariableConstants.FrontEndPCBTempC);
+        }
+
+        /// <summary>
+        /// Indices 29 to 39: sample heat flow followed by sample weight, its derivatives and the
+        /// raw reference weight. Further heat flow entries are registered with the calibration and
+        /// modulated groups, where their indices place them.
+        /// </summary>
+        private static void AddHeatFlowAndWeightSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 29, VariablesHandler, ThermalCommon.ThermalVariableConstants.HeatFlowSampleRaw_mW, "mW");
             // Indices 29 and 30 both pass "mW": the first for the raw sample heat flow and the
             // second for the filtered modulated heat flow. Indices 31 and 32 on the following
@@ -105,6 +153,16 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 37, VariablesHandler, ThermalCommon.ThermalVariableConstants.WeightChangePercent);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 38, VariablesHandler, ThermalCommon.ThermalVariableConstants.WeightDerivativePercent);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 39, VariablesHandler, ThermalCommon.ThermalVariableConstants.ReferenceWeightRawMV, "mV");
+        }
+
+        /// <summary>
+        /// Indices 40 to 53: paired sample and reference entries. The temperature differences come
+        /// first, then the weights with their percent and derivative variables.
+        /// </summary>
+        private static void AddSampleAndReferenceSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             // Indices 40 to 43 alternate raw-C and difference variables for sample and reference,
             // and none of them passes a unit.
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 40, VariablesHandler, ThermalCommon.ThermalVariableConstants.SampleDeltaTRawC);
@@ -121,9 +179,20 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 51, VariablesHandler, ThermalCommon.ThermalVariableConstants.WeightB_Percent);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 52, VariablesHandler, ThermalCommon.ThermalVariableConstants.RefWeightDerivativeMg, "mg/min");
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 53, VariablesHandler, ThermalCommon.ThermalVariableConstants.DualReferenceWeightDerivativePercentPerMin, "%/min");
+        }
+
+        /// <summary>
+        /// Indices 54 to 64: experiment time, set point, requested and delivered power, the PID
+        /// terms and the temperature rate. The temperature difference entries at 56, 63 and 64 are
+        /// registered here too, so that the calls stay in index order.
+        /// </summary>
+        private static void AddRunControlSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             // Index 54 draws its constant from CommonComponents.Variables.VariableConstants rather
             // than ThermalCommon.ThermalVariableConstants. The same source is used only at indices
-            // 54, 62, 103 and 141 in this method.
+            // 54, 62, 103 and 141 in this class.
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 54, VariablesHandler, CommonComponents.Variables.VariableConstants.ExperimentTimeSeconds);
             // First call with six arguments. An empty string fills the unit position so that a
             // label, here the SetPoint resource text, can follow it. Index 55 therefore binds
@@ -146,6 +215,16 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 62, VariablesHandler, CommonComponents.Variables.VariableConstants.TempRateCperMin);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 63, VariablesHandler, ThermalCommon.ThermalVariableConstants.TemperatureDifferenceACperMG);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 64, VariablesHandler, ThermalCommon.ThermalVariableConstants.TemperatureDifferenceBCperMG);
+        }
+
+        /// <summary>
+        /// Indices 65 to 75: sample and balance flow, then the power output and furnace electrical
+        /// variables.
+        /// </summary>
+        private static void AddFlowAndPowerSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             // Indices 65 and 66 are the first flow entries and pass "mL/min". The later gas flow
             // entries at 163 to 165 and at 174 to 175 use the same unit text.
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 65, VariablesHandler, ThermalCommon.ThermalVariableConstants.SampleFlow, "mL/min");
@@ -161,7 +240,17 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 73, VariablesHandler, ThermalCommon.ThermalVariableConstants.FurnaceImpedance);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 74, VariablesHandler, ThermalCommon.ThermalVariableConstants.FurnacePowerPositiveW);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 75, VariablesHandler, ThermalCommon.ThermalVariableConstants.FurnacePowerNegativeW);
-            // Indices 76 to 79 likewise pass no unit text. They are followed by 80 and 81, which
+        }
+
+        /// <summary>
+        /// Indices 76 to 91: ADC millivolt readings, averages, and the calibrated and uncalibrated
+        /// forms of temperature, heat flow and delta T.
+        /// </summary>
+        private static void AddCalibrationSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
+            // Indices 76 to 79 pass no unit text. They are followed by 80 and 81, which
             // pass "mg".
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 76, VariablesHandler, ThermalCommon.ThermalVariableConstants.ReferenceTemperatureADCmV);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 77, VariablesHandler, ThermalCommon.ThermalVariableConstants.FurnaceTemperatureADCmv);
@@ -182,8 +271,16 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 89, VariablesHandler, ThermalCommon.ThermalVariableConstants.WeightNoInitialPoint_mg);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 90, VariablesHandler, ThermalCommon.ThermalVariableConstants.WeightNoInitialPointAvg_mg);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 91, VariablesHandler, ThermalCommon.ThermalVariableConstants.UncalibratedDeltaT_C);
-
-            // MTGA ---
+        }
+
+        /// <summary>
+        /// Indices 92 to 116: the first of two MTGA groups. It holds the HighRes rate entries, the
+        /// MTGA period and phase variables, and the modulated temperature variables.
+        /// </summary>
+        private static void AddHighResAndMtgaTemperatureSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 92, VariablesHandler, ThermalCommon.ThermalVariableConstants.HighResRate, "°C/min");
             // Together with index 92 just above, indices 93 to 98 all pass "°C/min", covering
             // seven consecutive entries with the same unit text.
@@ -215,6 +312,16 @@
             // Index 115 is the only entry in the 103 to 116 run that passes a unit, "°C".
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 115, VariablesHandler, ThermalCommon.ThermalVariableConstants.Modulated_TemperatureAmplitudeFilt, "°C");
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 116, VariablesHandler, ThermalCommon.ThermalVariableConstants.MTGATemperatureModulatedPhase);
+        }
+
+        /// <summary>
+        /// Indices 117 to 138: the second MTGA group. It holds the modulated weight variables and
+        /// ends with the rate ratio, activation energy and pre-exponential factor entries.
+        /// </summary>
+        private static void AddMtgaWeightSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             // Indices 117 to 129 all pass "mg", thirteen consecutive entries. Index 130 then
             // switches to "%/min".
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 117, VariablesHandler, ThermalCommon.ThermalVariableConstants.Weight, "mg");
@@ -242,6 +349,16 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 136, VariablesHandler, ThermalCommon.ThermalVariableConstants.LnRateRatio);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 137, VariablesHandler, ThermalCommon.ThermalVariableConstants.MTGA_ActivationEnergykJ);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 138, VariablesHandler, ThermalCommon.ThermalVariableConstants.LogPreExponentialFactor, "1/min");
+        }
+
+        /// <summary>
+        /// Indices 139 to 162: filtered delta T and heat flow, followed by the MDSC and modulated
+        /// heat flow and heat capacity variables.
+        /// </summary>
+        private static void AddModulatedHeatFlowSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             // Indices 139 and 140 give their labels as literal text rather than resource entries,
             // so changing those labels means editing these lines directly. The unit text still
             // sits in the fifth position, "µV" and "mW" respectively.
@@ -275,6 +392,17 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 160, VariablesHandler, ThermalCommon.ThermalVariableConstants.MDSCHeatFlowReversingWeightAdjusted_Wperg);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 161, VariablesHandler, ThermalCommon.ThermalVariableConstants.MDSCHeatFlowNonReversingWeightAdjusted_Wperg);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 162, VariablesHandler, ThermalCommon.ThermalVariableConstants.MDSCHeatFlow, "mW");
+        }
+
+        /// <summary>
+        /// Indices 163 to 177: gas flow entries at both ends of the range, with the reference
+        /// temperature, dual sample and delta T entries between them. They share one group so that
+        /// the calls stay in index order.
+        /// </summary>
+        private static void AddGasFlowAndDualSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             // Indices 163, 164 and 165 bind the gas 2, 3 and 4 flow variables, each with "mL/min".
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 163, VariablesHandler, ThermalCommon.ThermalVariableConstants.Gas2FlowRate, "mL/min");
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 164, VariablesHandler, ThermalCommon.ThermalVariableConstants.Gas3FlowRate, "mL/min");
@@ -294,8 +422,17 @@
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 175, VariablesHandler, ThermalCommon.ThermalVariableConstants.SecondaryGasBflowRate_mLperMin, "mL/min");
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 176, VariablesHandler, ThermalCommon.ThermalVariableConstants.PrimaryGasAflowRate_percent);
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 177, VariablesHandler, ThermalCommon.ThermalVariableConstants.SecondaryGasBflowRate_percent);
-
-            // Index 178 continues directly from 177 despite the blank line above it.
+        }
+
+        /// <summary>
+        /// Indices 178, 179, 184 and 182, in that call order: furnace temperature, the heat flow
+        /// entries based on raw input, and the baseline delta T. Indices 180, 181 and 183 are not
+        /// registered by this class.
+        /// </summary>
+        private static void AddDisplayAndBaselineSignals(
+            CalroVex.MercuryCommonSignalsService.ISignalsService signalsService,
+            CommonComponents.Variables.IVariablesHandler VariablesHandler)
+        {
             signalsService.Add(Thermal.Mercury.InstrumentSupport.MercuryInstrumentTypes.SDT, 178, VariablesHandler, ThermalCommon.ThermalVariableConstants.IdFurnaceTemperatureUnc_C);
             // Index 179 passes "mW". It is the last call whose index is one more than the call
             // before it.
